A new ContextMenuStripPlus does not paint with the colours its properties report. The colour fields hold defaults, for example 183,71,42 for the highlight pair and the drop-down border, but the renderer that does the painting never receives them. Until each setter has run, it paints with whatever colours it started with. DarkModeChange sets eleven of the thirteen colours and leaves the highlight pair alone, so that pair can stay out of step even after a theme change. From the moment the menu is constructed, with either constructor, the painted menu should match every getter.

The class keeps each colour in two places. There is an internal field that the getter reads, and there is the matching property on the MenuRenderPlus instance mrp, which does the painting. Each setter writes both and then invalidates. Both constructors create mrp and install it as Renderer, but neither one copies the field defaults into it. The doc comment on _fontcolor says this outright: until a setter runs, the renderer paints with its own values, and a getter can report a colour that is not on screen.

That is a real mismatch, not just a comment. Take a menu built with new ContextMenuStripPlus() where no property has been set yet. DropDownItemStartColor returns 183,71,42 because that is the field's initialiser, but the highlight is drawn from mrp.DropDownItemStartColor. That value is whatever MenuRenderPlus begins with, and nothing in this class ensures it equals 183,71,42. The same holds for all thirteen colours. The getters and the screen agree only where MenuRenderPlus happens to share every starting value.

It matters in practice. DarkModeChange themes these menus by setting FontColor, DropDownBorder, the three MainMenu colours, the margin pair, DropDownItemBackColor, the MenuItem pair and SeparatorColor. It never touches DropDownItemStartColor or DropDownItemEndColor. So after a dark-theme pass the highlight colour still comes from the renderer's own defaults, not from the 183,71,42 accent the getters report and that the rest of the theme is built around. When a menu is laid out in the designer, it probably serialises every colour, because none of these properties has a DefaultValue, and that would hide the problem. A menu built in code, or one whose properties were never touched, shows it directly.

The fix is to push every field into mrp once, right after it is installed as Renderer, in both constructors. I will put the thirteen assignments in one private method. Both constructors call it immediately after this.Renderer = mrp. The second constructor duplicates the first rather than chaining with this(), as its own comment notes, so the call has to go into each.

I considered calling the public setters instead, for example FontColor = _fontcolor for each property. That would work, but every setter also calls Invalidate. Thirteen invalidations on a control that has no handle yet is wasted work, and it would hide the intent, which is seeding the renderer and not changing a colour. Writing mrp's properties straight from the fields says exactly what is meant and keeps the setters as they are.

Another route the code suggests is making the getters read back from mrp, so there is only one copy. I am not taking it. The fields are internal and probably read elsewhere in the assembly. I also cannot rely on MenuRenderPlus exposing getters that return exactly what was stored. The fields are the documented source of truth for the getters, so the renderer should follow them, not the reverse.

Order inside the constructors matters. The new call must come after mrp = new MenuRenderPlus(), or it would dereference null, and after this.Renderer = mrp, so that what is seeded is the object that actually paints. In the container constructor, container.Add(this) and InitializeComponent still run first, as they do now. Neither of them reads colours, so seeding afterwards changes nothing about registration or disposal.

Later setter calls still override the seeded values exactly as before, because each setter writes both the field and mrp. DarkModeChange's batch therefore gives the same results for the eleven properties it sets. The only visible difference is in the two it does not set: they now paint with the field values instead of the renderer's own starting values. A designer-generated form that assigns every colour ends up exactly where it does today, since its assignments run after the constructor.

As an example of before and after, take a freshly constructed menu and read MainMenuBackColor. Today it returns 127,127,127 while the background painted through mrp.MainMenuBackColor is whatever MenuRenderPlus set up. After the change both are 127,127,127. In the same way, after DarkModeChange runs on a dark form, the getter reports a highlight of 183,71,42. Today the drawn highlight is the renderer's own colour; after the change it is 183,71,42 as well.

Several comments become false and have to be mended. The file header should say the constructors seed the renderer from the fields. The _fontcolor comment that warns about the mismatch should instead say the defaults reach mrp at construction. The comment on mrp should mention that it is seeded right away. The second constructor's comment about duplicated setup should name the new call as part of what must be kept in step.

The method lists every colour pair once, grouped by the part of the menu it paints. A future property is then easy to spot as missing. The field name _dorpdownitemendcolor keeps its spelling. It is internal and may be referenced elsewhere, so renaming it is out of scope for this fix.

One edge remains outside this change. If someone replaces Renderer after construction, the setters still write to an unused mrp, as the existing constructor comment warns. Seeding does not make that better or worse, and I leave it alone.

A test should construct the menu with each constructor, cast Renderer to MenuRenderPlus and check, property by property, that all thirteen values equal the matching getters on ContextMenuStripPlus. A second check should run the same eleven assignments DarkModeChange makes and confirm that the renderer's DropDownItemStartColor and DropDownItemEndColor still equal 183,71,42, while the assigned ones follow the new values.

No public signature changes. Every line in DarkModeChange compiles and behaves as before, and PlusPane's field keeps its type.

@@ -1,9 +1,12 @@
 /*
  * Draws a context menu with custom colours by handing every colour to a MenuRenderPlus, which both
- * constructors create and install as the Renderer right after InitializeComponent. Each property
+ * constructors create and install as the Renderer right after InitializeComponent, and then seed
+ * with every colour field so the painted menu matches the getters from the start. Each property
  * setter writes its backing field, forwards the value to that renderer, then calls Invalidate,
  * while each getter reads only the field. DarkModeChange sets these properties in a batch on menus
  * it finds in a form's private fields, so the renderer has to be in place before any such call.
+ * Colours it does not set, such as the highlight pair, keep the field defaults, which the renderer
+ * already holds because of the seeding.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,9 +23,9 @@
     {
         #region 自定义属性
         /// <summary>
-        /// These defaults are not copied into mrp at construction. Until a setter runs, the
-        /// renderer paints with its own values, and a getter can report a colour that is not on
-        /// screen.
+        /// These defaults are copied into mrp by both constructors through ApplyColorsToRenderer,
+        /// so even before any setter runs the renderer paints with them and every getter reports
+        /// the colour that is on screen.
         /// </summary>
         internal Color _fontcolor = Color.FromArgb(30, 30, 30);
         /// <summary>
@@ -202,8 +205,8 @@
         }
         #endregion
         /// <summary>
-        /// Created in both constructors before any setter can be called. Every colour setter
-        /// dereferences it.
+        /// Created in both constructors before any setter can be called, and seeded there with the
+        /// current field values. Every colour setter dereferences it.
         /// </summary>
         private MenuRenderPlus mrp;
         #region 继承
@@ -221,10 +224,14 @@
             // Replacing Renderer later would leave every setter writing to an object that is no
             // longer used for drawing.
             this.Renderer = mrp;
+            // The renderer starts with its own colours; hand it the field defaults so the getters
+            // and the painted menu agree before any setter runs.
+            ApplyColorsToRenderer();
         }
         /// <summary>
         /// Repeats the parameterless constructor's setup rather than chaining to it with this(), so
-        /// a change to one constructor must be copied to the other.
+        /// a change to one constructor must be copied to the other, including the call to
+        /// ApplyColorsToRenderer after the renderer is installed.
         /// </summary>
         public ContextMenuStripPlus(IContainer container)
         {
@@ -235,6 +242,7 @@
             this.DropShadowEnabled = false;
             mrp = new MenuRenderPlus();
             this.Renderer = mrp;
+            ApplyColorsToRenderer();
         }
 
         /// <summary>
@@ -258,6 +266,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies every colour field into mrp so the renderer paints what the getters report. Both
+        /// constructors call it right after installing mrp as the Renderer. Without it the renderer
+        /// would keep its own starting colours until each setter happened to run, and a colour that
+        /// is never set (DarkModeChange leaves the highlight pair alone) would never reach the
+        /// screen with its field value. The fields are written to mrp directly instead of going
+        /// through the setters, so no Invalidate is queued for a menu that is still being built.
+        /// </summary>
+        private void ApplyColorsToRenderer()
+        {
+            // Text and separators.
+            mrp.FontColor = _fontcolor;
+            mrp.SeparatorColor = _separatorcolor;
+            // Icon margin of the drop-down.
+            mrp.MarginStartColor = _marginstartcolor;
+            mrp.MarginEndColor = _marginendcolor;
+            // Drop-down items, normal and highlighted, and the drop-down frame.
+            mrp.DropDownItemBackColor = _dropdownitembackcolor;
+            mrp.DropDownItemStartColor = _dropdownitemstartcolor;
+            mrp.DropDownItemEndColor = _dorpdownitemendcolor;
+            mrp.DropDownBorder = _dropdownborder;
+            // Main menu items and background.
+            mrp.MenuItemStartColor = _menuitemstartcolor;
+            mrp.MenuItemEndColor = _menuitemendcolor;
+            mrp.MainMenuBackColor = _mainmenubackcolor;
+            mrp.MainMenuStartColor = _mainmenustartcolor;
+            mrp.MainMenuEndColor = _mainmenuendcolor;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
